Lines drawn by Drawing are always exactly as thick as the pixel texture is tall. That is fine for thin debug lines, but it rules out bolder beams and energy lines. Please let callers choose a thickness in pixels for straight lines, in both the int and Vector2 forms, and for energy lines. Thick lines must be centred on the path. Thick jagged energy lines must not show notches at their bends. Calls that pass no thickness should look as they do now. The one intended difference is that every line is centred on its path, including at the default width.

The class draws every line the same way. It stretches the pixel texture into a destination rectangle whose width is the segment length, truncated to int, and whose height is pixel.Height. It then rotates that rectangle about an origin of (0, pixel.Height / 2). The thickness is therefore fixed by the texture itself. The only way to get a wider line would be to load a taller texture, and that texture is shared with drawRect.

There is a second, quieter problem in that origin. XNA reads the origin in source-texture pixels and scales it along with the destination. pixel.Height / 2 is integer division, so for the pixel texture, which is probably 1x1, it comes out as 0. The bar then hangs entirely on one side of the path. At a height of one pixel this hardly shows. Once the destination height becomes a real thickness such as 6, the whole bar would sit six pixels to one side of the line the caller asked for. Adding thickness without fixing the origin would give visibly offset lines.

The two drawLine overloads are also copies of each other. The int version computes its own rotation and distance and issues its own spriteBatch.Draw with the same rectangles and origin as the Vector2 version. The only difference is that it works from x1, y1 instead of origin.X, origin.Y. Threading thickness through both copies would mean changing the same long Draw call twice. So I want a single core method, drawLine(Vector2, Vector2, Color, int thickness), that does the Atan2, the Distance and the Draw. Everything else will delegate to it.

The int overload becomes a call to drawLine(new Vector2(x1, y1), new Vector2(x2, y2), color, pixel.Height). It gets a sibling that takes a thickness. The result is unchanged apart from the origin. The old int path computed (int)(x1 + Game1.cameraPosition.X), and the Vector2 path computes (int)(origin.X + Game1.cameraPosition.X) from the same float value. The distance was Vector2.Distance over the same two points in both. The existing Vector2 three-argument overload likewise becomes a call with pixel.Height. Callers that pass no thickness get the texture height as before.

In the core method the destination height becomes thickness and the origin becomes (0, pixel.Height / 2f). Take a 1x1 texture and a line from (0,0) to (3,4) with thickness 6 and a zero camera. The destination is (0, 0, 5, 6) and the rotation is about 0.93 radians. The origin of 0.5 source pixels scales to 3 destination pixels, so the bar spans three pixels on either side of the path. With the current integer origin the same call would put all six pixels on one side. At the default thickness of 1 the new origin moves the bar half a pixel so that it straddles the path. The task accepts that as the one visible difference. A thickness of zero or less draws nothing: the core method returns early rather than handing SpriteBatch a degenerate rectangle.

I considered keeping the old overloads exactly as they are and only adding thick variants beside them. That would leave three near-identical Draw calls with two different origin rules. The next person to touch the code would have to wonder which rule is right. Routing everything through one method keeps a single rule.

drawEnergyLine keeps its four-argument signature. It now forwards to a five-argument version with pixel.Height as the thickness. The body of the new version is the old loop with thickness passed to every drawLine call, including the closing segment that pins the path to dest. The order and number of Game1.nextRandom calls do not change. A default-thickness energy line therefore consumes the random sequence exactly as it does now, which matters if anything else depends on that sequence.

Thick jagged lines raise an issue that thin ones do not. At each bend two rotated rectangles meet at their short edges. On the outside of the angle that leaves a wedge-shaped notch, up to half the thickness deep. To fill it I draw an axis-aligned square of side thickness, centred on each jittered point, through a small private helper. The helper calls drawRect. drawRect takes coordinates as given, with no camera offset, so the helper adds Game1.cameraPosition itself to stay in the same space as the lines. For a bend at (10, 20) with thickness 6 and a zero camera, the square is (7, 17, 6, 6). Its half-side of 3 matches the half-thickness of the bars meeting there.

Joints are drawn only when thickness is greater than pixel.Height. That keeps the default path free of extra squares, so existing energy lines do not change beyond centring. It also means a zero or negative thickness never reaches drawRect, because pixel.Height is at least one. No square is needed at origin or dest, since the path does not bend there. When steps is zero or less the loop is skipped and only the straight closing segment is drawn, which needs no joint.

The class header says line methods apply the camera offset while drawRect does not. That stays true, and I extend the header with a sentence about thickness and centring. The int drawLine summary currently describes the stretching and rotation. That work now happens in the Vector2 core method, so I move the description there. The worked example of (0,0) to (3,4) giving a bar 5 long at about 0.93 radians still holds. The energy line summary gains a note about thickness and the bend squares.

The tests should pin down several things. A thickness-6 line from (0,0) to (3,4) should reach SpriteBatch with destination (0, 0, 5, 6) and origin (0, 0.5) for a 1x1 texture. A thickness of 0 should issue no draw. The int and Vector2 overloads should produce identical Draw arguments for the same points. A default-thickness energy line should issue exactly steps + 1 draws and consume 2 * steps random values. A thickness-6 energy line should add steps joint squares offset by the camera position. Game1.drawing is still created with the parameterless constructor and initialised through InitTextures, and nothing about that changes.

@@ -3,7 +3,8 @@
  * rotating one pixel texture. InitTextures stores the batch and texture and must run before any
  * draw call, since both fields are unset until then. Every draw also has to fall between the
  * batch's Begin and End. Line methods place points relative to Game1.cameraPosition, while
- * drawRect uses the coordinates as given.
+ * drawRect uses the coordinates as given. Lines can be given a thickness in pixels; without one
+ * they are as thick as the pixel texture is tall. Either way they are centred on their path.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,27 +37,31 @@
         }
 
         /// <summary>
-        /// Stretches the texture to the segment length, truncated to int, and rotates it about its
-        /// left-centre. A line from (0,0) to (3,4) becomes a bar 5 long at about 0.93 radians.
+        /// Draws a line as thick as the pixel texture is tall. The Vector2 overload with a
+        /// thickness does the stretching and rotating.
         /// </summary>
         public void drawLine(int x1, int y1, int x2, int y2, Color color)
         {
-            float rotation;
-            int distance;
+            drawLine(new Vector2(x1, y1), new Vector2(x2, y2), color, pixel.Height);
+        }
 
-            rotation = (float)Math.Atan2(y2 - y1, x2 - x1);
-            distance = (int)Vector2.Distance(new Vector2(x1, y1), new Vector2(x2, y2));
+        public void drawLine(int x1, int y1, int x2, int y2, Color color, int thickness)
+        {
+            drawLine(new Vector2(x1, y1), new Vector2(x2, y2), color, thickness);
+        }
 
-            spriteBatch.Draw(pixel, new Rectangle((int)(x1 + Game1.cameraPosition.X), (int)(y1 + Game1.cameraPosition.Y), distance, pixel.Height),
-                new Rectangle(0, 0, pixel.Width, pixel.Height), color, rotation, new Vector2(0, pixel.Height / 2), SpriteEffects.None, 0);
+        public void drawEnergyLine(Vector2 origin, Vector2 dest, Color color, int steps)
+        {
+            drawEnergyLine(origin, dest, color, steps, pixel.Height);
         }
 
         /// <summary>
         /// Splits the span from origin to dest into steps equal parts and draws steps + 1 segments.
         /// With steps of zero or less the loop is skipped and one straight line from origin to dest
-        /// is drawn.
+        /// is drawn. Segments are thickness pixels wide. When that is more than the texture height,
+        /// a square is drawn at each bend so the corners show no notches.
         /// </summary>
-        public void drawEnergyLine(Vector2 origin, Vector2 dest, Color color, int steps)
+        public void drawEnergyLine(Vector2 origin, Vector2 dest, Color color, int steps, int thickness)
         {
             Vector2 dir, newPoint, nextPoint;
 
@@ -75,26 +80,52 @@
                 // error builds up along the path instead of staying near the straight line.
                 nextPoint = new Vector2(Game1.nextRandom() * 30 - 15, Game1.nextRandom() * 30 - 15) + newPoint + dir;
 
-                drawLine(newPoint, nextPoint, color);
+                drawLine(newPoint, nextPoint, color, thickness);
+
+                if (thickness > pixel.Height)
+                    drawJoint(nextPoint, color, thickness);
 
                 newPoint = nextPoint;
             }
 
             // This closing segment pins the end of the path to dest, however far the jittered
             // points have drifted.
-            drawLine(newPoint, dest, color);
+            drawLine(newPoint, dest, color, thickness);
         }
 
         public void drawLine(Vector2 origin, Vector2 dest, Color color)
         {
+            drawLine(origin, dest, color, pixel.Height);
+        }
+
+        /// <summary>
+        /// Stretches the texture to the segment length, truncated to int, and to thickness pixels
+        /// across. It is rotated about the texture's left-centre, so the bar straddles the path.
+        /// A line from (0,0) to (3,4) becomes a bar 5 long at about 0.93 radians. A thickness of
+        /// zero or less draws nothing.
+        /// </summary>
+        public void drawLine(Vector2 origin, Vector2 dest, Color color, int thickness)
+        {
+            if (thickness <= 0)
+                return;
+
             float rotation;
             int distance;
 
             rotation = (float)Math.Atan2(dest.Y - origin.Y, dest.X - origin.X);
             distance = (int)Vector2.Distance(origin, dest);
             
-            spriteBatch.Draw(pixel, new Rectangle((int)(origin.X + Game1.cameraPosition.X), (int)(origin.Y + Game1.cameraPosition.Y), distance, pixel.Height), 
-                new Rectangle(0, 0, pixel.Width, pixel.Height), color, rotation, new Vector2(0, pixel.Height / 2), SpriteEffects.None, 0);
+            spriteBatch.Draw(pixel, new Rectangle((int)(origin.X + Game1.cameraPosition.X), (int)(origin.Y + Game1.cameraPosition.Y), distance, thickness),
+                new Rectangle(0, 0, pixel.Width, pixel.Height), color, rotation, new Vector2(0, pixel.Height / 2f), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Fills the corner where two thick segments meet with a square centred on the point.
+        /// drawRect adds no camera offset, so it is applied here to match the lines.
+        /// </summary>
+        private void drawJoint(Vector2 point, Color color, int thickness)
+        {
+            drawRect((int)(point.X + Game1.cameraPosition.X - thickness / 2f), (int)(point.Y + Game1.cameraPosition.Y - thickness / 2f), thickness, thickness, color);
         }
 
 
